The profiler telemetry treats one GUID as several different ids. A chained profiler or raw profiler hook variable may hold the GUID with or without braces. The GUID getters then report two different strings for the same profiler, and the vendor getters can answer "Unknown" for a profiler we know, only because its GUID is written differently. Every spelling of a GUID should be reported in the lowercase braced form and should resolve to the same vendor. Well-known names that are not GUIDs, unset variables and unrecognised values should give what they give today.

The four getters involved here read an environment variable and answer one of two questions: which vendor owns the profiler, and which id it has. Both answers go wrong for the same reason. The value is treated as plain text throughout, although for most profilers it is a GUID, and a GUID has several legal spellings. Telemetry is only useful if equal profilers produce equal values, so the spelling should not leak into the result.

On the id side, IsValidProfilerId calls System.Guid.TryParse and then throws the parsed value away. GetChainingGuid and GetNativeProfilerHookGuid use the boolean result only to decide whether to return the original text after ToLower. TryParse is generous: it accepts the hyphenated form, the braced form, the parenthesised form and the bare 32 digits, and it tolerates surrounding whitespace. Lowercasing evens out the case of the letters but none of those other differences.

On the vendor side, GetChainingVendor and GetNativeProfilerHookVendor hand envValue directly to KnownProfilerMap.TryGetValue. That finds an entry only if the spelling in the variable agrees with the spelling of the key. If the key has braces and the variable does not, the lookup misses and the method returns "Unknown". The GUID getter meanwhile accepts the same value as a proper id, so the two answers about one profiler do not fit together.

Take a chained profiler variable that holds {0A1B2C3D-1111-2222-3333-444455556666}. GetChainingGuid currently returns {0a1b2c3d-1111-2222-3333-444455556666}. If the variable holds 0A1B2C3D-1111-2222-3333-444455556666 instead, it returns 0a1b2c3d-1111-2222-3333-444455556666. These are the same GUID, but anything that groups by the string counts two profilers. With the new lines both inputs return {0a1b2c3d-1111-2222-3333-444455556666}.

For the vendor, suppose the map has an entry under the braced uppercase spelling of that GUID. The bare input misses it today and yields "Unknown". With the new lines the first lookup still misses, but the value parses, and the braced uppercase spelling is among the ones tried next, so the entry's vendor name comes back. The braced uppercase input hits on the first lookup, exactly as it does now.

I choose the braced form as the one to report because .NET profiler variables are conventionally set to a GUID in braces. Most reported values should therefore probably stay exactly as they are, and only the less usual spellings move. Guid.ToString with the "B" format already yields lowercase hexadecimal digits, so it matches what ToLower makes of a braced value today. The bare form would be just as unambiguous, but it would alter the common case for no gain.

For the lookup, the tempting shortcut is to convert the variable to the reported form and search the map once. That is only correct if the keys are lowercase and braced, or if the map ignores case and uses braces. I should not build that assumption into this class, because a wrong guess would turn vendors that are found today into "Unknown". So the text as given is always tried first, and other spellings are tried only after it misses.

The fallback tries the braced and the hyphenated form, each in lowercase and in uppercase. That makes at most four further lookups for a GUID that is really unknown, which is negligible for a telemetry getter. If the map already ignores case, the uppercase attempts are redundant but harmless. I leave out the parenthesised and the 32-digit forms as lookup candidates, since keys are unlikely to be written that way. As inputs they still work, because they are parsed first and then formatted.

The alternative is to normalise once, where the environment variable is read. That looks neat, but the value is not always a GUID, and the raw text is still needed for the first lookup. It would also have to be done separately for the hook variable, which its getters read directly. Two small helpers behind the four getters keep the rule in one place each: TryGetVendor for the vendor and GetReportedId for the id.

GetReportedId takes over the whole job of IsValidProfilerId, so that method goes away rather than staying beside it and parsing the value a second time. It is private, and its only role in the getters is to guard the expression that lowercases the text. The comment inside it, which says that a braced and a bare form come back as different strings, describes precisely the behaviour being fixed and must not survive.

Values that are not GUIDs need care, because the map also recognises well-known names. Such a name does not parse, so GetReportedId falls through to the map and returns the name lowercased, as today. TryGetVendor finds it on the first lookup. A name the map does not hold, for example some-profiler, still gives null as the id and "Unknown" as the vendor, because the fallback stops as soon as parsing fails.

Unset and empty variables also keep their results. A null value returns null from GetReportedId before anything is parsed. An empty string does not parse, and unless the map has an empty key, which would make no sense, the id is null as before. The vendor getters check string.IsNullOrEmpty ahead of the lookup and answer "None", so TryGetVendor is never called with null. Whitespace around a GUID no longer reaches the reported id, because the id is formatted from the parsed value.

Callers can notice two differences. An id that used to be reported without braces, in parentheses, as 32 digits or with surrounding whitespace now arrives in the braced form, and a vendor that used to be "Unknown" can now have its name. Both are the point of the work. Whoever analyses the collected data should still check whether any query matches on the bare spelling, since older records will keep it.

Tests should pass the same GUID in braced, bare, parenthesised and 32-digit form, in mixed case, and expect one identical id from both GUID getters. For the vendor, they should take a GUID key from the map, strip or add its braces, change its case, and expect the same name each time from both vendor getters. A well-known name, an unrecognised GUID, an unrecognised word and an unset variable should each be pinned to their present answers, so that the wider lookup cannot quietly claim too much.

@@ -14,6 +14,16 @@
     /// </summary>
     private readonly IRuntimeUtil _runtimeUtil;
     private readonly IEnvironmentWrap _environmentWrap;
+
+    /// <summary>
+    /// The one form in which a GUID is reported: lowercase, hyphenated and in braces.
+    /// </summary>
+    private const string ReportedGuidFormat = "B";
+
+    /// <summary>
+    /// The GUID forms, with and without braces, under which a vendor is looked up.
+    /// </summary>
+    private static readonly string[] LookupGuidFormats = { ReportedGuidFormat, "D" };
 
     public ProfilerChainingGetter(IRuntimeUtil runtimeUtil, IEnvironmentWrap environmentWrap)
     {
@@ -45,7 +55,7 @@
             return "None";
         }
 
-        if (KnownProfilerMap.TryGetValue(envValue, out var val))
+        if (TryGetVendor(envValue, out var val))
         {
             return val;
         }
@@ -53,13 +63,17 @@
         return "Unknown";
     }
 
+    /// <summary>
+    /// Returns the id of the chained profiler. A GUID is always given in lowercase and in braces,
+    /// however the environment variable spells it. A well known name is given in lowercase.
+    /// </summary>
     public string GetChainingGuid()
     {
         var chainedProfilerEnvValue = GetChainedProfilerEnvValue();
 
         // A value that is set but is neither a parsable GUID nor a KnownProfilerMap key gives null
         // here, even though IsChaining still returns true.
-        return IsValidProfilerId(chainedProfilerEnvValue) ? chainedProfilerEnvValue.ToLower() : null;
+        return GetReportedId(chainedProfilerEnvValue);
     }
 
     /// <summary>
@@ -96,7 +110,7 @@
             return "None";
         }
 
-        if (KnownProfilerMap.TryGetValue(envValue, out var val))
+        if (TryGetVendor(envValue, out var val))
         {
             return val;
         }
@@ -104,38 +118,68 @@
         return "Unknown";
     }
 
+    /// <summary>
+    /// Returns the id of the raw profiler hook, in the same form as <see cref="GetChainingGuid"/>,
+    /// or null if the variable is not set or its value is not recognised.
+    /// </summary>
     public string GetNativeProfilerHookGuid()
     {
         var rawEnvValue = _environmentWrap.GetEnvironmentVariable("MicrosoftInstrumentationEngine_RawProfilerHook");
 
-        return IsValidProfilerId(rawEnvValue) ? rawEnvValue.ToLower() : null;
+        return GetReportedId(rawEnvValue);
     }
 
     /// <summary>
-    /// Verifies even if we do not have the guid, ie, we have an unknown profiler, it is still a well-formed guid
-    /// or that we know about it, ie, we have a well known profiler, e.g. the previousProfilerPath is "dotCover..."
+    /// Looks up the vendor of a profiler id. The id is tried as given first. If that misses and the id is a
+    /// GUID, its other spellings are tried too, so braces and letter case do not decide the result.
     /// </summary>
-    /// <param name="guid">The given profiler id</param>
-    /// <returns>True if the guid parses, or if the well known id is found in "KnownProfilers"</returns>
-    private bool IsValidProfilerId(string guid)
+    /// <param name="profilerId">The given profiler id, not null</param>
+    /// <param name="vendor">The vendor name, if one is found</param>
+    /// <returns>True if the id belongs to a known profiler</returns>
+    private static bool TryGetVendor(string profilerId, out string vendor)
     {
-        if (guid == null)
+        if (KnownProfilerMap.TryGetValue(profilerId, out vendor))
+        {
+            return true;
+        }
+
+        if (!System.Guid.TryParse(profilerId, out var guid))
         {
             return false;
         }
 
-        // The text is returned as given, only lowercased. So a braced and a bare form of the same
-        // GUID come back as different strings.
-        if (System.Guid.TryParse(guid, out _))
+        foreach (var format in LookupGuidFormats)
         {
-            return true;
-        }
+            var candidate = guid.ToString(format);
 
-        if (KnownProfilerMap.TryGetValue(guid, out _))
-        {
-            return true;
+            if (KnownProfilerMap.TryGetValue(candidate, out vendor)
+                || KnownProfilerMap.TryGetValue(candidate.ToUpperInvariant(), out vendor))
+            {
+                return true;
+            }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Gives the form of a profiler id that goes into telemetry. A well-formed GUID is accepted even if the
+    /// profiler is unknown. Any other text must be a well known id.
+    /// </summary>
+    /// <param name="profilerId">The given profiler id</param>
+    /// <returns>The id to report, or null if the given id is missing or not recognised</returns>
+    private static string GetReportedId(string profilerId)
+    {
+        if (profilerId == null)
+        {
+            return null;
+        }
+
+        if (System.Guid.TryParse(profilerId, out var guid))
+        {
+            return guid.ToString(ReportedGuidFormat);
+        }
+
+        return KnownProfilerMap.TryGetValue(profilerId, out _) ? profilerId.ToLower() : null;
+    }
 }
